The batch input check only asks whether the production count, the three board sizes and the ticked material dimensions parse as numbers. It accepts "0", "-1200" and, for the decimal dimensions, usually "NaN" or "Infinity", and these end up in the saved batch. Every checked count and size must be a finite number greater than 0, with a clear message naming the field. Unticked dimension boxes are not validated, so a negative or non-finite value there should be stored as 0, the way blank text already is. Existing messages, and the order in which fields are reported, stay as they are.

Validate walks the four required boxes in a fixed order and returns the first message it hits. For each box the only tests are whether the text is blank and whether `int.TryParse` accepts the trimmed text. The ticked dimension groups get the same two tests with `double.TryParse`. Nothing looks at the parsed value. A production count of "0" or a board length of "-1200" passes, and ReadBatch then stores `ProductCount = 0` or `ProductLength = -1200` in the Batch. The form treats an empty return as success, so it saves these.

For the decimal dimensions the gap is wider. In cultures whose NaN and infinity symbols are the usual ones, `double.TryParse` accepts "NaN" and "Infinity". So a ticked 底玻镁板 group can probably pass Validate with a length that is not a number at all, and `Number` copies it into BatchContent unchanged. The comments reinforce the gap. The required-box comment says only " 1200 " passes and "12.5" is rejected, and the dimension comment says the dimensions "accept decimals". Neither mentions sign or range, because the code never checks either.

I want the rule to be that every value Validate vouches for is finite and greater than 0. The type checks stay as they are. Counts and board sizes must still be whole numbers, and dimensions may still be decimals. The new messages follow the existing wording pattern: name plus a short suffix, so "生产数量必须大于0" sits next to "生产数量必须是整数". NaN and infinity get the existing "必须是数字" message. To an operator, "NaN" is not a number, and a separate message for it would only be confusing.

The two loops would otherwise each carry a third and fourth inline `if`, so I move the per-box logic into two small private helpers. One is for required integers and one for dimensions. Each returns null when the box is fine and the message otherwise. The loops shrink to calling the helper and returning the message if there is one. The list of names, the ticked-group logic and the order of checks are untouched, so the first failing field is still the one reported. The blank-box message "请输入…" and the "必须是整数"/"必须是数字" messages come out exactly as before for the inputs that produced them.

Finiteness needs one definition in one place, so a third helper parses trimmed text as a double and fails for NaN and both infinities. The dimension check uses it, and so does `Number`. I could have written `double.IsNaN` and `double.IsInfinity` at each call site, but then the validator and the reader could drift apart. The two must agree on what counts as a usable dimension.

That brings me to ReadBatch. Its comment says all three dimension groups are copied even when unticked, and that blank or unparseable boxes become 0 through `Number`. Validate never looks at unticked groups, so with the present code an unticked 岩棉 group with "-5" in YmHeight is saved as -5. The task asks that a validated batch carry no such values. The natural place for that is `Number`, which already turns unusable text into 0 rather than throwing. I widen "unusable" to include zero, negatives and non-finite values. For ticked groups this changes nothing, because Validate has already guaranteed a positive finite value. It only affects unticked boxes holding leftovers.

I considered leaving `Number` alone and clearing unticked groups in ReadBatch instead. That would change what is stored for perfectly good leftover values in unticked groups, which the task does not ask for and which saved data might rely on. Zeroing only what is nonsensical keeps the stored shape and every sensible value the same.

ReadBatch itself keeps `int.Parse` on the four required boxes. The header comment already says it throws on text Validate rejects, and that stays true. Since Validate now rejects more, the header gains a sentence saying that zero, negative and non-finite counts and sizes are rejected too. That way a reader of the file's preamble learns the contract without reading the loops.

FillImported writes `vm.Count?.ToString()` and its siblings straight into the boxes. An imported 0 lands in the box as "0". Before, Validate let it through; now it reports "…必须大于0". I leave the filling as it is: the operator sees the value and the message and can correct it, which is better than silently blanking it. I only extend the comment there, which currently says a null leaves the box empty for Validate to catch. It now also says that a zero or negative value is written as it is and then caught.

Two examples make the behaviour concrete. First, take Count "0", Length "2400", Width "1200", Height "50" with a border selected and no group ticked. Today Validate returns an empty string and ReadBatch yields `ProductCount = 0`. After the change Validate returns "生产数量必须大于0" and the form does not save.

Second, take valid required boxes, UseBBm ticked with BBmHeight "10", BBmLength "-20", BBmWidth "600", and UseYm unticked with YmHeight "NaN". Today Validate passes, and the batch gets `BBmLength = -20` and, in the usual cultures, `YmHeight = NaN`. After the change Validate returns "底玻镁板长度必须大于0". Once the operator fixes that length to "2400", Validate passes and ReadBatch stores `YmHeight = 0`, because the unticked "NaN" no longer survives `Number`.

Some edge cases need care. "-0" parses to 0 as an int and is rejected as not greater than 0. " 1200 " still passes because the helpers trim before parsing, exactly as the old loops did. "12.5" in a required box still gets "必须是整数", because the integer parse fails before the range check runs. An integer out of `int` range still fails `int.TryParse` and keeps its old message. A dimension like "0.5" is positive and passes. I chose "greater than 0" rather than "at least 1" for the decimals so that thin boards stay expressible. For the integers, the two readings coincide.

The callers keep working unchanged. The form calls Validate, shows the message if it is non-empty, then calls ReadBatch. Both signatures and return conventions are the same. InitBorderCombo, Reset, SetMaterialEnabled and `Materials` are not involved. The XML summary of Validate now mentions values not greater than 0, alongside blank or non-numeric ones.

A test should pin down several things. "0" and "-1" in each required box give "<name>必须大于0". "12.5" still gives "<name>必须是整数", and blank still gives "请输入<name>". In a ticked group, "0", "-3.5" and "NaN" are rejected with the matching messages, and "0.5" passes. The first failing field is still the one reported when two fields are bad. On the ReadBatch side, an unticked group holding "-5" or "Infinity" yields 0, and an unticked group holding "300" still yields 300.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that move data between a BatchEditControls set and a Batch. The expected order is
  * InitBorderCombo, then Validate before ReadBatch. ReadBatch parses the four required boxes with
- * int.Parse and would throw on text that Validate rejects. FillImported and Reset write values
+ * int.Parse and would throw on text that Validate rejects. Validate also rejects counts and sizes
+ * that parse but are zero, negative or not finite, so a batch read after it passes never carries
+ * them. FillImported and Reset write values
  * back into the controls, and Reset also re-enables the dimension boxes that SetMaterialEnabled
  * may have disabled. The combo's selected index is stored directly as MaleFlag, so its item order
  * must match BorderTypes.
@@ -37,28 +39,29 @@
         }
 
         /// <summary>
-        /// 校验输入，返回第一个为空或不是数字的必填项的提示；全部正确时返回空
+        /// 校验输入，返回第一个为空、不是数字或不大于0的必填项的提示；全部正确时返回空
         /// </summary>
         public static string Validate(BatchEditControls c)
         {
             // The required boxes are checked in this order and the first failure is returned. Each
-            // must parse as a whole number after trimming, so " 1200 " passes while "12.5" or a
-            // blank box is rejected.
+            // must parse as a whole number after trimming and be greater than 0, so " 1200 " passes
+            // while "12.5", "0", "-5" or a blank box is rejected.
             var required = new List<(string Name, UITextBox Box)>
             {
                 ("生产数量", c.Count), ("板材长度", c.Length), ("板材宽度", c.Width), ("板材高度", c.Height)
             };
             foreach (var item in required)
             {
-                if (string.IsNullOrWhiteSpace(item.Box.Text)) return "请输入" + item.Name;
-                if (!int.TryParse(item.Box.Text.Trim(), out _)) return item.Name + "必须是整数";
+                var message = CheckInteger(item.Name, item.Box);
+                if (message != null) return message;
             }
             // An index of -1 means nothing is selected; both Reset and a null imported MaleFlag
             // leave it at -1.
             if (c.Border.SelectedIndex < 0) return "请选择板材边框";
 
             // Dimensions are required only for groups whose checkbox is ticked, and unlike the
-            // four required sizes they accept decimals.
+            // four required sizes they accept decimals. They must still be finite and greater
+            // than 0, so "0", "-3.5" or "NaN" is rejected.
             var materials = new List<(string Name, UITextBox Box)>();
             if (c.UseBBm.Checked)
             {
@@ -74,8 +77,8 @@
             }
             foreach (var item in materials)
             {
-                if (string.IsNullOrWhiteSpace(item.Box.Text)) return "请输入" + item.Name;
-                if (!double.TryParse(item.Box.Text.Trim(), out _)) return item.Name + "必须是数字";
+                var message = CheckNumber(item.Name, item.Box);
+                if (message != null) return message;
             }
             // An empty string means every check passed; any other value is the message to show.
             return string.Empty;
@@ -94,8 +97,8 @@
                 ProductHeight = int.Parse(c.Height.Text.Trim()),
                 MaleFlag = c.Border.SelectedIndex
             };
-            // All three dimension groups are copied even when unticked, and blank or unparseable
-            // boxes become 0 through Number.
+            // All three dimension groups are copied even when unticked, and blank, unparseable,
+            // zero, negative or non-finite boxes become 0 through Number.
             batch.SetContent(new BatchContent()
             {
                 UseBBmFlag = c.UseBBm.Checked ? 1 : 0,
@@ -123,7 +126,8 @@
         /// </summary>
         public static void FillImported(BatchEditControls c, ImsTaskImportVm vm)
         {
-            // A null value leaves the box empty, so Validate will later ask for it.
+            // A null value leaves the box empty, so Validate will later ask for it. A zero or
+            // negative value is written as it is and Validate reports it as not greater than 0.
             c.Count.Text = vm.Count?.ToString() ?? string.Empty;
             c.Length.Text = vm.Length?.ToString() ?? string.Empty;
             c.Width.Text = vm.Width?.ToString() ?? string.Empty;
@@ -180,8 +184,42 @@
         private static double Number(UITextBox box)
         {
             // Falls back to 0 instead of throwing; for example, an unticked group left blank is
-            // stored as 0.
-            return double.TryParse(box.Text.Trim(), out var v) ? v : 0;
+            // stored as 0. Zero, negative and non-finite values are stored as 0 as well, so an
+            // unticked group that Validate skipped cannot carry them into the batch.
+            return TryParseFinite(box.Text, out var v) && v > 0 ? v : 0;
+        }
+
+        /// <summary>
+        /// 校验必填整数项：不能为空，必须是整数且大于0；通过时返回 null
+        /// </summary>
+        private static string CheckInteger(string name, UITextBox box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text)) return "请输入" + name;
+            if (!int.TryParse(box.Text.Trim(), out var value)) return name + "必须是整数";
+            // A count or size of zero or below parses fine but cannot describe a real batch.
+            if (value <= 0) return name + "必须大于0";
+            return null;
+        }
+
+        /// <summary>
+        /// 校验物料尺寸项：不能为空，必须是有限的数字且大于0；通过时返回 null
+        /// </summary>
+        private static string CheckNumber(string name, UITextBox box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text)) return "请输入" + name;
+            // NaN and infinity parse as doubles but are not usable sizes, so they get the same
+            // message as text that does not parse at all.
+            if (!TryParseFinite(box.Text, out var value)) return name + "必须是数字";
+            if (value <= 0) return name + "必须大于0";
+            return null;
+        }
+
+        /// <summary>
+        /// Parses trimmed text as a double and fails for NaN and both infinities.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
